The last few error codes don't follow the six-digit format the rest of the table uses. APPROVAL_RULE, VOTE_RULE, NODE_NOT_TASK and TRANS_RULE carry seven-digit codes, and code 18 sits between 9 and 10. Please make every code the same width and put the list back in numeric order, so codes compare and sort consistently.

The summary of the class says every constant has the shape "error code$error name". Codes 000001 through 000014 use six digits. NOT_FOUND_APPROVAL_RULE, NOT_FOUND_VOTE_RULE and NODE_NOT_TASK carry "0000015", "0000016" and "0000017", and NOT_FOUND_TRANS_RULE carries "0000018". That is a stray extra zero on each. Anything that takes the part before the dollar sign gets a seven-character code for these four and a six-character code for the rest. For example, NOT_FOUND_PROCESS_IN_CONTEXT yields "000014", while NOT_FOUND_APPROVAL_RULE yields "0000015". As text, "0000015" sorts before "000002", so ordering or comparing codes as fixed-width strings gives wrong results. The same problem probably breaks any fixed-width parsing in the exception type.

NOT_FOUND_TRANS_RULE also sits between NOT_FOUND_START_RULE (000009) and NULL_HANDLER_NODE_INSTANCE (000010), even though it is number 18. That placement probably explains how the extra zero was copied from its neighbours. I want each code to read "000015", "000016", "000017" and "000018". I also want the TRANS constant moved to the end, after NODE_NOT_TASK, so the next code gets numbered correctly.

I keep the numbers rather than renumbering TRANS into a free slot, because existing codes should keep their numeric identity; only the width is wrong. The constant names and the name part after the dollar sign stay exactly as they are. Callers pass the constants by name, as in `ProcessInstanceErrorCode.NOT_FOUND_VOTE_RULE` and `ProcessInstanceErrorCode.NODE_NOT_TASK`, so they compile unchanged. I also add the missing space before the equals sign in NODE_NOT_TASK to match the rest of the file.

One thing still has to be checked. If the exception resolves its message through a resource keyed by the numeric part, those four keys need the six-digit form as well. Keys that use the name part are unaffected. A test should assert that every public constant splits on '$' into a six-digit numeric code and a name equal to the constant's own name, and that no two codes repeat.

@@ -51,11 +51,6 @@
         public const string NOT_FOUND_START_RULE = "000009$NOT_FOUND_START_RULE";
 
         /// <summary>
-        /// 未找到中间任务的规则
-        /// </summary>
-        public const string NOT_FOUND_TRANS_RULE = "0000018$NOT_FOUND_TRANS_RULE";
-
-        /// <summary>
         /// 处理者节点实例为空
         /// </summary>
         public const string NULL_HANDLER_NODE_INSTANCE = "000010$NULL_HANDLER_NODE_INSTANCE";
@@ -83,16 +78,21 @@
         /// <summary>
         /// 未找到审批任务的规则
         /// </summary>
-        public const string NOT_FOUND_APPROVAL_RULE = "0000015$NOT_FOUND_APPROVAL_RULE";
+        public const string NOT_FOUND_APPROVAL_RULE = "000015$NOT_FOUND_APPROVAL_RULE";
 
         /// <summary>
         /// 未找到投票任务的规则
         /// </summary>
-        public const string NOT_FOUND_VOTE_RULE = "0000016$NOT_FOUND_VOTE_RULE";
+        public const string NOT_FOUND_VOTE_RULE = "000016$NOT_FOUND_VOTE_RULE";
 
         /// <summary>
         /// 节点未为任务节点
         /// </summary>
-        public const string NODE_NOT_TASK= "0000017$NODE_NOT_TASK";
+        public const string NODE_NOT_TASK = "000017$NODE_NOT_TASK";
+
+        /// <summary>
+        /// 未找到中间任务的规则
+        /// </summary>
+        public const string NOT_FOUND_TRANS_RULE = "000018$NOT_FOUND_TRANS_RULE";
     }
 }
